When playback starts, the media view disappears at once, so someone who has just pressed play has no button there to pause with, even though the view already has a slot for a pause sprite. Let a scene author choose how many seconds a pressable pause icon stays up after playback begins, before the view hides itself. Presses should reach listeners as they do now. Being told again that media is playing must not restart or revive the icon, and any other real state change must cancel the pending hide. With nothing configured, or no pause sprite assigned, playing must hide the view immediately, as today.

The Playing case in UpdateState does one thing: it calls gameObject.SetActive(false). The image and the button go together, so from the moment playback starts there is nothing in this view to press. The view does have a pause sprite slot next to play, but Playing never puts it on the image, and the Pause case that follows shows play, which is right for resuming. The missing piece is a short period in which the view offers a pause button before it gets out of the way.

I want this as a duration and not a plain on/off switch. A switch that kept the pause icon up for the whole of playback would leave it covering the media, which is presumably why Playing hides the view in the first place. A number of seconds covers both wishes, and zero naturally means the present behaviour. I default it to zero, so existing scenes and the callers that send Playing today still get an immediate hide until someone sets a value.

Update is the natural home for the countdown, since it already does per-frame work scaled by Time.deltaTime. A coroutine would also work, but I would have to keep a handle and stop it on each state change, and deactivating the object kills it anyway. A float that is above zero only while a hide is pending is easier to reason about. I put the check after the rotation reset, so an icon that was spinning a moment ago is straightened by the same Update that begins the countdown.

The important edge is a repeated Playing. Today sending it twice is harmless, because hiding a hidden object changes nothing. With a countdown, a caller that repeats Playing every frame would reset the timer forever, and one that repeats it later would bring back an icon that has already gone. So the view has to remember that it is already playing and ignore the repeat while the pause icon is enabled. When the option is off, I leave the repeat calling SetActive(false) exactly as it does now.

The other states have to cancel the countdown. If the user pauses with half a second left, the view shows the play icon, and a leftover timer would then hide the only control for resuming. I clear the remaining time before the switch whenever the incoming state is neither Playing nor None, which handles all the other cases in one place and avoids a line in each of them.

None needs its own treatment. It is sent by the media state machine, and it is meant to leave the view as it is. If None cancelled the countdown, a pause icon already on screen would stay there with nothing left to hide it. So None leaves both the timer and the playing flag alone. A consequence is that Playing, None, Playing counts as one stretch of playback and shows the icon once. That fits a state that changes nothing, and any other state in between starts a fresh stretch.

Take a duration of 2 and frames of 0.5 seconds. Under the present lines, Playing makes the view inactive in that very call. Under the new ones it shows the pause sprite with 2 seconds left, and successive Updates bring that to 1.5, 1.0, 0.5 and 0, with the fourth hiding the view. A second Playing at 1.0 leaves it at 1.0. A Pause at 0.5 sets it to 0, and since Update only acts on a value above zero, the view stays up with the play icon.

Showing the icon also means making it usable. The button may have been switched off while loading, so I set interactable to true along with the sprite, and I activate the object because Playing may arrive while it is inactive. I also require the pause sprite to be assigned. An Image with no sprite draws a plain rectangle, and as Playing has had no use for that slot until now, some scenes have probably left it empty. Those keep the immediate hide even if a duration is set.

Presses go through the same OnClickPlayIcon action, so no new event is needed. What changes is that the action can now fire while media is playing. StreamVideo assigns a handler to it, and whether that handler pauses when playback is running still has to be checked before the option is turned on for those views. Since the option is off by default, nothing forces that question on existing scenes.

Tests should pin the default first: Playing with no duration leaves the object inactive. Then, with a duration and a sprite, Playing leaves it active, showing pause and interactable, and it goes inactive once enough frames pass. I would also cover a repeated Playing both during and after the countdown, Pause cancelling the hide, None letting it finish, and a duration with no pause sprite hiding at once. Because the timer uses scaled time, a time scale of zero holds the icon on screen, consistent with the spin.

@@ -2,7 +2,8 @@
  * Shows a media item's status icon and lets the user press it. UpdateState sets the sprite, button
  * interactivity and visibility for each State, and switches the loading spin on or off. Update
  * then spins the icon each frame while loading, and resets its rotation once when the spin stops.
- * Clicks reach listeners through OnClickPlayIcon.
+ * When pauseIconSeconds is set, Playing first shows a pause button for that long, and Update then
+ * hides the view. Clicks reach listeners through OnClickPlayIcon.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
         [SerializeField] public Sprite pause;
 
+        /// <summary>
+        /// Seconds the pause icon stays pressable after playback starts, before the view hides.
+        /// Zero, or a missing pause sprite, hides the view as soon as playback starts.
+        /// </summary>
+        [SerializeField] public float pauseIconSeconds = 0f;
+
         [SerializeField] public Sprite stop;
 
         [SerializeField] public Sprite loading;
@@ -48,6 +55,17 @@
         /// angles every frame.
         /// </summary>
         private bool isResetRotate = false;
+
+        /// <summary>
+        /// Seconds left before Update hides the pause icon. Zero or less means no hide is pending.
+        /// </summary>
+        private float pauseIconTimeLeft = 0f;
+
+        /// <summary>
+        /// True from the first Playing until another state arrives. None does not count, because
+        /// it leaves the view as it is.
+        /// </summary>
+        private bool isPlaying = false;
 
         public Action OnClickPlayIcon;
 
@@ -69,6 +87,13 @@
                 stateImage.transform.localEulerAngles = new Vector3(0, 0, 0);
                 isResetRotate = true;
             }
+
+            if (pauseIconTimeLeft > 0f)
+            {
+                pauseIconTimeLeft -= Time.deltaTime;
+                if (pauseIconTimeLeft <= 0f)
+                    gameObject.SetActive(false);
+            }
         }
 
         public void UpdateState(State state)
@@ -76,6 +101,16 @@
             // Cleared first so every state except Loading stops the spin. Update restores zero
             // rotation on its next frame, but Update only runs while the object is active.
             canRotate = false;
+
+            bool wasPlaying = isPlaying;
+            // None leaves the icon alone, so a pending hide must still run to its end.
+            if (state != State.None)
+            {
+                isPlaying = state == State.Playing;
+                // Otherwise a leftover countdown would hide the icon of the new state.
+                if (!isPlaying)
+                    pauseIconTimeLeft = 0f;
+            }
 
             switch (state)
             {
@@ -96,7 +131,23 @@
                     stateButton.interactable = true;
                     break;
                 case State.Playing:
-                    // Playing hides the whole view. Pause and Stop make it active again.
+                    if (pauseIconSeconds > 0f && pause != null)
+                    {
+                        // A repeated Playing neither restarts the countdown nor brings back an
+                        // icon that has already gone.
+                        if (!wasPlaying)
+                        {
+                            stateImage.sprite = pause;
+                            // Loading may have left the button switched off.
+                            stateButton.interactable = true;
+                            gameObject.SetActive(true);
+                            pauseIconTimeLeft = pauseIconSeconds;
+                        }
+                        break;
+                    }
+
+                    // Without a pause icon, Playing hides the whole view at once. Pause and Stop
+                    // make it active again.
                     gameObject.SetActive(false);
                     break;
                 case State.Pause:
